An automation app or widget that wants to move from one tracked activity to another has to send two broadcasts today: a stop and then a start. If the second one is lost or arrives late, the user ends up with no stopwatch running, or with the old one still running. We want a single broadcast that ends whatever is running and starts a new stopwatch with the given tag combination and optional notes. A switch that has no tag combination should be ignored entirely, so it never stops the current stopwatch without starting a replacement.

The monitor registers one runtime receiver on the application context. Its filter has two actions, the start and the stop action. Every received broadcast, except a start without a tag combination, is turned into a stopwatch request and pushed through `_stopwatchRequests`. The stop action always yields a `StopStopwatchRequest`. The start action reads the notes and tag combination extras and yields a `StartStopwatchRequest`, or nothing at all when the tag combination is missing. Notes are allowed to be null.

There is no way to say "replace what is running with this". An outside sender has to fire the stop action and then the start action as two separate broadcasts. Each of those is delivered on its own, and nothing ties the pair together. If only the stop lands, the user has nothing running. If only the start lands, the result depends on how the consumer treats a start while a stopwatch is already going, and that is probably not a replacement. A switch is a natural operation for a time tracker, and it belongs in this class because this class already owns the mapping from intent actions to requests.

I'll add a third public action constant next to the other two, using the same naming and the same string prefix: `SwitchStopwatchIntent` with the value "com.oblatix.cyvetor.switchStopwatch". It has to be public for the same reason the existing two are: senders inside the app, and anyone documenting the actions for automation tools, need the exact string. The existing constant values stay as they are, because outside senders already depend on them.

The filter gets the new action added beside the start and stop actions. Without that, the receiver would never see the broadcast, whatever `OnBroadcastReceived` did with it. Registration, unregistration and the guards against repeated `StartListening`/`StopListening` calls don't change. The receiver is still one instance, registered once, with one filter.

For the handling, I considered copying the two `GetStringExtra` calls and the null check into a new branch. That would put the rule for what counts as a valid start in two places. Instead I'll pull it into one private static helper. It takes the intent and returns a `StartStopwatchRequest`, or null when the tag combination is absent. The start branch and the switch branch both call it, so they cannot drift apart on which extras they read or on what they accept. Returning null relies on `StartStopwatchRequest` being a reference type, which it almost certainly is since it is created with `new` and published as an `IStopwatchRequest`.

The switch branch asks the helper for the start request first. If it gets null, it returns before publishing anything. This matters: a switch with no tag combination must not stop the running stopwatch, or a malformed broadcast would silently end the user's tracking. Only when a valid start request exists does it publish a `StopStopwatchRequest`, followed by that start request.

I considered a new request type for "switch". I rejected it because it would need a new type in the shared library and a change in every consumer of `ObserveStopwatchRequests`. Reusing the two existing request kinds means whoever subscribes to the stream today, most likely the application intent monitor, handles a switch with no changes. The cost is that a switch appears to subscribers as two consecutive requests rather than one atomic event.

Ordering is the important detail. `Subject.OnNext` delivers synchronously to the current observers, so the stop reaches every subscriber before the start is pushed. If a subscriber hands the work off asynchronously, its own scheduling decides whether that order survives. That is probably already the case for separate stop and start broadcasts, so this is not a new risk, but a comment at the call site records the intended order.

Two examples. First, a broadcast with action "com.oblatix.cyvetor.switchStopwatch", tag combination "work" and notes "review". Today the filter does not include that action, so nothing happens. Afterwards it yields a `StopStopwatchRequest` followed by `StartStopwatchRequest("work", "review")`. Second, the same action with notes "review" and no tag combination. Today it yields nothing, and afterwards it still yields nothing: no stop and no start. A plain start broadcast with tag "work" and no notes gives `StartStopwatchRequest("work", null)` both before and after, so existing senders see no difference.

The debug log line at the top of `OnBroadcastReceived` already writes "Broadcast Intent" with the action for every broadcast, so the switch is logged without extra code. I'm not copying the `Console.WriteLine` from the stop branch, since that is separate from this feature. The summary comment on the class lists the actions the receiver handles, and it has to mention the switch action or it becomes wrong. The comment in the start branch that spoke about null notes moves into the helper, where the extras are now read.

`Dispose` and `StopListening` need nothing new. They deal with the receiver and the subscription, not with individual actions. Callers that construct the monitor, call `StartListening`/`StopListening`, and dispose it keep compiling and behave as before. The only visible change is that one more action now produces requests.

A test should send the switch action with a tag combination and check that exactly two requests arrive in order: a stop, then a start carrying the same tag combination and notes. It should send the switch action without a tag combination and check that no request arrives. It should also send the start action with and without notes and confirm the start request still carries the notes value, or null. Finally, one stop broadcast should still produce exactly one stop request.

@@ -10,8 +10,8 @@
 namespace CyveTor.Client.Android.Monitors
 {
     /// <summary>
-    /// Registers a runtime receiver for the start and stop actions and republishes them as
-    /// stopwatch requests.
+    /// Registers a runtime receiver for the start, stop and switch actions and republishes them
+    /// as stopwatch requests. A switch is published as a stop followed by a start.
     /// </summary>
     public class StopwatchIntentMonitor : IDisposable
     {
@@ -20,6 +20,10 @@
 
         public const string StartStopwatchIntent = 
             "com.oblatix.cyvetor.startStopwatch";
+
+        // Stops whatever is running and starts a new stopwatch from the same extras as a start.
+        public const string SwitchStopwatchIntent = 
+            "com.oblatix.cyvetor.switchStopwatch";
 
         private readonly Subject<IStopwatchRequest> _stopwatchRequests =
             new Subject<IStopwatchRequest>();
@@ -43,6 +47,7 @@
             var intentFilter = new IntentFilter();
             intentFilter.AddAction(StartStopwatchIntent);
             intentFilter.AddAction(StopStopwatchIntent);
+            intentFilter.AddAction(SwitchStopwatchIntent);
 
             // Registered on the application context, so it is not tied to an activity's lifetime.
             Application.Context.RegisterReceiver(
@@ -86,18 +91,46 @@
             }
             else if (intent.Action.Equals(StartStopwatchIntent))
             {
-                var notesField = intent.GetStringExtra(CyveTorIntentProperties.NotesField);
-                var tagCombination = intent.GetStringExtra(CyveTorIntentProperties.TagCombination);
+                var startRequest = CreateStartRequest(intent);
 
-                // A start without a tag combination is dropped without any request; notes may be
-                // null.
-                if (tagCombination == null)
+                // A start without a tag combination is dropped without any request.
+                if (startRequest == null)
                 {
                     return;
                 }
 
-                _stopwatchRequests.OnNext(new StartStopwatchRequest(tagCombination, notesField));
+                _stopwatchRequests.OnNext(startRequest);
             }
+            else if (intent.Action.Equals(SwitchStopwatchIntent))
+            {
+                var startRequest = CreateStartRequest(intent);
+
+                // A switch without a tag combination is dropped as a whole, so the running
+                // stopwatch is never stopped without a replacement.
+                if (startRequest == null)
+                {
+                    return;
+                }
+
+                // The stop is published first so subscribers see the running stopwatch end
+                // before the new one begins.
+                _stopwatchRequests.OnNext(new StopStopwatchRequest());
+                _stopwatchRequests.OnNext(startRequest);
+            }
+        }
+
+        private static StartStopwatchRequest CreateStartRequest(Intent intent)
+        {
+            var notesField = intent.GetStringExtra(CyveTorIntentProperties.NotesField);
+            var tagCombination = intent.GetStringExtra(CyveTorIntentProperties.TagCombination);
+
+            // Notes may be null; without a tag combination there is nothing to start.
+            if (tagCombination == null)
+            {
+                return null;
+            }
+
+            return new StartStopwatchRequest(tagCombination, notesField);
         }
 
         public void Dispose()
